The rule tests only ever run a phase with its daily flag cleared, so they show what a phase does on its first run of a day. Nothing checks the other half of the rule: once `addedReinforcements` or `hadSupplyCheck` is set, entering the phase again must not bring units in a second time, add another day out of supply or cost strength twice. Likewise, nothing checks that a unit which has taken the Axis replacement on day 20 gains nothing from a second click. These tests should pin down that each day's work happens once, and that the flag alone decides whether it happens.

The header comment describes the rule tests as setting up a day by hand and then running one of GameManager's phase-entry coroutines through reflection. `EnterPhase` finds the method by name, casts the result to `IEnumerator` and calls `MoveNext` once. That runs the body only as far as its first yield, which the helper's summary calls the hand-over to the next phase. So a test sees exactly the work a phase does on entry, and that is the right level for checking whether the work is done at all.

The theories for the reinforcement phase and the supply check both clear a flag on GameManager before entering the phase, `addedReinforcements` and `hadSupplyCheck`. The field names, and the wording about a day whose reinforcements have not yet been added, point to what these flags are for: they probably stop a phase from doing the day's work a second time when the state machine passes through it again. No test sets a flag to true and enters the phase. If a refactor moved the check below the work, or dropped it, the suite would stay green while a reload or a re-entry into the same state doubled a reinforcement or took a second step of strength from an isolated unit. That is the gap.

The UI side has the same gap for replacements. The day-20 test commits the Axis replacement. It checks that 12 VG Division ends at 5, that `AddedReplacements` is true and that the button now reads Pass. It never checks that the used replacement stays used when the player clicks the unit again.

I want each guarded phase tested in both directions inside one test. First I enter it with the flag set and assert that nothing moved. Then I clear the flag on the same setup and assert the known first-run result. Without the second half, a test with the flag set could pass only because the setup never triggered anything. For example, the supply chain might not really be cut, or the OKW condition might not hold. The second half shows the setup does cause the effect, so the flag is what held it back.

For the reinforcement phase I reuse the case that releases the reserve: 3 FJ Division placed at Dinant, the six tiles from St Vith to Dinant set to Axis, and the day set to 17. I set the flag to true myself instead of trusting whatever state the idle day leaves. After entering, `okwIndex` must still be 0, `U("9 Panzer Division")` must be null and `GameMap.Instance.AllUnits.Count` must be what it was before. I compare the count and do not assert that 560 VG Division is absent. The theory only promises that 560 VG Division is present after the phase runs, and I do not want to guess whether it is already on the map on the idle day. Once the flag is cleared, `okwIndex` becomes 1 and the map holds more units than before.

I could simply assert that `U("9 Panzer Division")` is not null, as the theory does. But that would also pass if the unit were added twice, and catching a double add is the whole point here. So I add a small helper that counts the units of one team whose name is the given name plus "(Clone)". It reads `GameMap.Instance.Units(team)`, which the file already enumerates with LINQ, and it follows the file's habit of naming clones. After the flag is cleared, both 9 Panzer Division and 560 VG Division must count exactly 1. For 560 VG Division that holds whether the unit arrives on this entry or was already present. I use `Team.Axis` for both because 560 VG is a Volksgrenadier formation, and 9 Panzer only appears through the OKW release, which the tests treat as an Axis matter.

For the supply check I write a theory with the same three starting points as the existing one: cut off with 2 days, cut off with 1 day, and supplied with 2 days, all on 99 Infantry Division. This time `hadSupplyCheck` starts true. With the flag set, `OutOfSupplyDays` must stay at `daysBefore` and `TotalStrength` at 4. In the worst case, cut off with 2 days, a phase that ignored the flag would show 3 days and strength 3. With the guard, the new test expects 2 and 4. When the flag is cleared, the results must match the existing theory, and I compute them from the inputs instead of repeating the table. A cut-off unit gains one day and a supplied one resets to 0. Strength drops to 3 only when a cut-off unit started from 2 or more days, and the unit has finished its activation and is counted by `IsolatedCount(Team.Allied)` once it reaches 2 days. The three rows give 3, 3, true, 1 for cut off from 2; 2, 4, true, 1 for cut off from 1; and 0, 4, false, 0 for supplied. Those are the values the first theory and its comments give.

I deliberately leave out the activation flag and the isolated count from the half where the flag is set. In that half `OutOfSupplyDays` was assigned by hand, not reached through the phase. Whether the unit already counts as finished or isolated then depends on code outside the phase, and I have nothing to ground an expected value on. Days and strength are enough to show that the check did not run.

A stricter alternative would be to enter the phase twice with a cleared flag and expect the first entry to set the flag. But the single `MoveNext` stops at the first yield, and the phase might well set its flag after that point. A test built that way could fail for a reason unrelated to the rule. Setting the flag by hand tests the guard itself, which is what the rule is about.

For the replacement, I extend the day-20 test after its final Pass assertion. It clicks 12 VG Division(Clone) once more and asserts that the unit is still at strength 5 and `AddedReplacements` is still true. I do not assert what the click selects or which state follows. The test's own asserts only say the state is IdleNotActivated before the click, and a click in that state probably starts an activation, which is not this test's concern.

Both new tests repeat the setup of the theories above them rather than calling them. A shared helper for "3 FJ at the Meuse with a chain" would be used in only two places. Repeating the six tile names keeps each test readable on its own, which is how the file already works. The cut-off tiles Malmedy, Monschau and St Vith are repeated in the same way.

The header comment needs a sentence about this, because it now describes the rule tests as only running a phase. It should say that some of them first enter a phase with its daily flag set, to check that work done for the day is not done again. The collection remark that follows stays the same, and so do the existing asserts and `EnterPhase`.

Edge cases come down mostly to shared state. Every test starts from `Idle` or `FaceToFace`, and these tests sit in the engine collection, so setting `Timeline.Instance.CurrentDay` or the GameManager flags cannot leak into a parallel test. Entering a phase twice on the same GameManager is new, though. The second `EnterPhase` creates a fresh enumerator, so nothing from the first entry's suspended coroutine is resumed. The only thing the second call shares with the first is the instance state, which is exactly what is under test.

@@ -1,7 +1,9 @@
 /*
  * Plays the battle scene through MenuRun's scripted commands (clicks, waits, screen dumps), then
  * checks game state, unit placement and UI labels. The rule tests instead set up a day by hand and
- * run one of GameManager's phase-entry coroutines directly through reflection. The Collection
+ * run one of GameManager's phase-entry coroutines directly through reflection. Some of them first
+ * enter a phase with its daily flag (addedReinforcements, hadSupplyCheck) already set, to check
+ * that work done for the day is not done a second time, and then clear it. The Collection
  * attribute puts these tests in xunit's "engine" collection, and tests in one collection never run
  * in parallel with each other. This matters because they share singletons such as
  * GameManager.Instance, GameMap.Instance and Timeline.Instance.
@@ -35,6 +37,12 @@
 		// A single MoveNext runs the coroutine body only as far as its first yield, so the test
 		// sees the state at that point and nothing after it runs.
 		enter.MoveNext();
+	}
+
+	/// <summary>How many units of the team carry the given name, to tell a unit added once from one added twice.</summary>
+	static int CountOf(Team team, string unit)
+	{
+		return GameMap.Instance.Units(team).Count(u => u.name == unit + "(Clone)");
 	}
 
 	// ---------------------------------------------------------------- the jobs, as typed
@@ -133,6 +141,11 @@
 		Assert.True(Players.Instance.AxisPlayer.AddedReplacements);
 		Assert.Equal(GameManager.GameState.IdleNotActivated, State);
 		Assert.Equal("Pass", Label("Commit Button/Label"));
+
+		// The day's replacement is used up: clicking the unit again adds nothing to it.
+		Run("click \"12 VG Division(Clone)\"");
+		Assert.Equal(5, U("12 VG Division").TotalStrength);
+		Assert.True(Players.Instance.AxisPlayer.AddedReplacements);
 	}
 
 	[Fact]
@@ -181,6 +194,32 @@
 		Assert.Equal(released ? 1 : 0, Scenario.Instance.okwIndex);
 		Assert.Equal(released, U("9 Panzer Division") != null);
 		Assert.NotNull(U("560 VG Division"));
+	}
+
+	[Fact]
+	public void TheReinforcementPhaseAddsNothingOnADayWhoseReinforcementsAreAlreadyIn()
+	{
+		// The released case: 3 FJ at Dinant with an Axis chain back to St Vith on day 17.
+		Idle("Race to the Meuse");
+		Place("3 FJ Division", "Dinant");
+		foreach (string name in new[] { "St Vith", "Vielsalm", "Trois Ponts", "Werbomont", "Marche", "Dinant" }) T(name).SetTeam(Team.Axis);
+		Timeline.Instance.CurrentDay = 17;
+		int before = GameMap.Instance.AllUnits.Count;
+
+		// With the flag set, the reserve stays held back and no unit comes in.
+		GameManager.Instance.addedReinforcements = true;
+		EnterPhase("AddReinforcements");
+		Assert.Equal(0, Scenario.Instance.okwIndex);
+		Assert.Null(U("9 Panzer Division"));
+		Assert.Equal(before, GameMap.Instance.AllUnits.Count);
+
+		// Clearing the flag lets the same setup release the reserve, and each unit is on the map once.
+		GameManager.Instance.addedReinforcements = false;
+		EnterPhase("AddReinforcements");
+		Assert.Equal(1, Scenario.Instance.okwIndex);
+		Assert.True(GameMap.Instance.AllUnits.Count > before);
+		Assert.Equal(1, CountOf(Team.Axis, "9 Panzer Division"));
+		Assert.Equal(1, CountOf(Team.Axis, "560 VG Division"));
 	}
 
 	[Theory]
@@ -210,6 +249,36 @@
 	}
 
 	[Theory]
+	[InlineData(true, 2)]
+	[InlineData(true, 1)]
+	[InlineData(false, 2)]
+	public void TheSupplyCheckCountsNothingOnADayThatHasHadItsCheck(bool cutOff, int daysBefore)
+	{
+		Idle("Race to the Meuse");
+		Unit unit = U("99 Infantry Division");
+		if (cutOff)
+			foreach (string name in new[] { "Malmedy", "Monschau", "St Vith" }) T(name).SetTeam(Team.Axis);
+		unit.OutOfSupplyDays = daysBefore;
+
+		// With the flag set, the days stay as they were and no strength is lost, even for a unit
+		// that a check would take from 2 days to 3 and from strength 4 to 3.
+		GameManager.Instance.hadSupplyCheck = true;
+		EnterPhase("SupplyCheck");
+		Assert.Equal(daysBefore, unit.OutOfSupplyDays);
+		Assert.Equal(4, unit.TotalStrength);
+
+		// Clearing the flag gives the first-run outcome: a cut-off unit gains a day and one still
+		// isolated from 2 days loses a step; a supplied unit resets to 0.
+		GameManager.Instance.hadSupplyCheck = false;
+		EnterPhase("SupplyCheck");
+		int daysAfter = cutOff ? daysBefore + 1 : 0;
+		Assert.Equal(daysAfter, unit.OutOfSupplyDays);
+		Assert.Equal(cutOff && daysBefore >= 2 ? 3 : 4, unit.TotalStrength);
+		Assert.Equal(daysAfter >= 2, unit.HasFinishedActivation);
+		Assert.Equal(daysAfter >= 2 ? 1 : 0, GameMap.Instance.IsolatedCount(Team.Allied));
+	}
+
+	[Theory]
 	[InlineData(Team.Axis, new[] { "Dasburg", "Dasburg" }, new[] { "Losheim" }, new[] { "Dasburg" })]
 	[InlineData(Team.Allied, new[] { "Prum" }, new string[0], new[] { "Prum" })]
 	public void ReinforcementsGoDownTheirPathWhenTheTileIsFullAndWaitWhenNothingFits(Team team, string[] tiles, string[] placed, string[] delayed)
